A Checkbox whose Check comes from a formula can still be clicked by the user. The mark flips, then jumps back on the next refresh, which looks like a bug. Template authors need a Locked property, settable by formula like Check, that stops user clicks from changing the mark while formulas and code still can. It must be off by default, so existing templates behave as they do today.

The comment on Check spells out the awkward case. With no formula, the user's mark survives refreshes, but a formula without Init is evaluated again on the next refresh. The native CheckBox toggles itself on every click, so a mark that merely reports data still accepts input. Suppose the formula gives true. The control shows a check, a click turns Checked to false, and the next evaluation runs the Check setter with true and puts the mark back. The user has been offered a change that was never going to hold, and anything reading Check in between sees false.

I want to stop the click from changing the value, not repair it afterwards. WinForms has a switch for exactly this: with AutoCheck set to false, a click no longer changes Checked, while assigning Checked from code still works. So the Check setter can stay as it is, because its write to checkBox.Checked is unaffected. Disabling the control would also block the click, but it greys the mark, which is wrong for a display that should stay readable, and it suppresses the Click event that a template may want to handle. Locking every Checkbox whose formula lacks Init would be simpler to use, but it would silently change templates that rely on the temporary toggle, so this has to be opt-in.

Locked follows the same pattern as Check: a static LockedID, an entry in propertyValues, a getter that evaluates once per refresh, and a setter that calls SetUpdated and then writes to the control. I keep no separate field, since AutoCheck already holds the answer and Locked is simply its inverse. A property with no formula is marked initialized and returns false, because a fresh CheckBox has AutoCheck true. A formula that yields true sets AutoCheck to false. If it yields false on a later refresh, the box accepts clicks again. With Init the formula is evaluated only once, as the author would expect.

Taking the example again with Locked giving true: the click leaves Checked at true, and the next refresh writes true over true, so nothing jumps. With Locked left empty, the click still flips the mark to false and the refresh still restores it, exactly as today. The comment on Check should mention this, since that is where an author would look for the reason a click gets undone.

LockedID is probably filled in by the same registration that fills CheckID, going by the attribute and the naming; that should be checked, as should whether Position 1 is free. The component tests already read Check as false and as true and expect a Width of 14, and none of that is touched. A new test should pin down that Locked is false without a formula, that with a true formula a simulated click leaves Check alone, and that assigning Check still changes it while locked.

@@ -12,6 +12,7 @@
 public class Checkbox: VisComponent {
   CheckBox checkBox;
   public static int CheckID;
+  public static int LockedID;
   bool check;
 
 /// <summary>
@@ -35,7 +36,7 @@
 public bool Check {
   // The formula is evaluated once per refresh. A property with no formula is marked initialized at
   // once, so the user's check survives refreshes; a formula without Init is evaluated again on the
-  // next refresh.
+  // next refresh, which undoes a click made in between. Locked rejects the click itself.
   get {
     CmpProp x = propertyValues[ CheckID];
     // Once computed, the native control's Checked state is the value, whatever was stored in
@@ -54,6 +55,29 @@
     check = value;
     SetUpdated( ref propertyValues[ CheckID]);
     checkBox.Checked = value;
+  }
+}
+
+/// <summary> True when the user cannot change the check mark by clicking it.
+/// Initially: False </summary>
+/// <remarks> Formulas and code can still change Check. </remarks>
+[VisPropAtt( VisPropAtt.PropertyType.Property, null, Position = 1, ReadOnly=false, ShowInitially = true, ShortHelp="True when clicks do not change the check mark.")]
+public bool Locked {
+  // Evaluated like Check. The native control's AutoCheck state holds the value, inverted: without
+  // AutoCheck a click leaves Checked alone, but the control is not greyed out.
+  get {
+    CmpProp x = propertyValues[ LockedID];
+    if ( x.state >= State.Updated) return !checkBox.AutoCheck;
+    if ( x.tplProp.expr == null) {
+      x.state = State.Initialized;
+    } else {
+      Locked = toBool( EvalProp( LockedID, false), false);
+      if ( x.tplProp.expr.Init) x.state = State.Initialized;
+    }
+    return !checkBox.AutoCheck;
+  } set {
+    SetUpdated( ref propertyValues[ LockedID]);
+    checkBox.AutoCheck = !value;
   }
 }
 
